Leaving manual camera control does not hand the scene back as it was found. Every overridden script ends up enabled, including any that were switched off before the session. Child cameras keep whatever field of view the user had zoomed to. Leftover speed also survives, so the next session begins with the camera already drifting. Releasing control should re-enable only the scripts that were enabled when it was taken and return each child camera to its earlier field of view. Every session should start from rest. The cursor handling, the rotation reset and the camera's position on release should stay as they are.

Manual control is a temporary takeover: while the component is enabled it silences the scripts in overriddenScripts and locks the cursor, and disabling it is supposed to undo that. The cursor is treated properly, because OnEnable stores Cursor.lockState in defaultCursorLockMode before it forces the locked mode. Nothing else gets that care. The rest of the session's footprint is either overwritten with a fixed value or left behind.

The scripts are the clearest case. OnEnable sets enabled to false on every entry without looking at it first, and OnDisable sets enabled to true on every entry. Suppose the list holds a follow script that is running and a second script that the game has switched off. Today both are false during the session and both are true afterwards, so a visit to the free camera starts a behaviour that was deliberately off. With the state recorded, the array holds true and false, and on release only the follow script is enabled again.

The field of view has the same shape of problem. The header says that each Update moves every child camera's field of view, and OnDisable has no counterpart to that. If a camera starts at 60 and the user zooms to 35, it is still at 35 after release, and the next session starts from there. The comment in OnDisable says that pitch, yaw and roll built up while flying are meant to be discarded, so I read the zoom as the same kind of session state. Under the new lines 60 is stored at the start and written back on release.

The third leftover is momentum. The linear, angular and FOV speeds live in fields, and neither OnEnable nor OnDisable touches them. If control is released while velocity is (0, 0, 5), that value waits in the component, and the next session carries on from 5 with no input, however long the gap. I clear all three in OnEnable, so the first Update of any session begins from zero. Doing it on entry states the guarantee where it matters, and one place is enough.

For the scripts I considered writing the stored value back to each entry. That goes wrong if the same script is listed twice: the first visit records true and disables it, the second records false, and a forward restore would finish on false. Enabling only the entries recorded as true avoids this, since the second entry is then skipped. It also means that a script which something else turns on during the session is left on. The recording array is sized from overriddenScripts on each enable, so it always belongs to the current session.

The cameras need care with ordering, because they are only looked up in Start, and Unity runs OnEnable before Start the first time. At the first enable there is nothing to capture yet, so Start captures right after the lookup, and later enables capture in OnEnable. I could move the lookup into OnEnable instead, but that would change when and how often the set of cameras is gathered, which this fix does not need. Capturing only once in Start would be simpler still, but it would bring back a stale value if the game changes the field of view between sessions.

The component can also be enabled and disabled again before Start has run. In that case no cameras are known and no flying has happened, so the restore must simply do nothing, which is why it returns early while cameras is null. A child camera might also be destroyed during a session. I skip such an entry on restore, because an exception there would stop the rest of OnDisable and could leave the cursor locked.

On release I put the field of view back before the scripts are enabled. A camera script may well set its own field of view in its OnEnable, and restoring afterwards would overwrite that choice. The cost of restoring at all is that a change made to a child camera by some unrelated script during the session is lost too. I accept that, since the person flying is the one in charge of the zoom at that point. Position stays where it is, because the overridden scripts probably place the camera again once they run.

The debug console looks this component up even on inactive objects, so it is probably switched on and off repeatedly in one run, which is when these leftovers add up. The public fields keep their names and meaning. One thing still has to be checked: whether any scene lists a script that is disabled from the start and relies on manual control to switch it on. That would be an odd arrangement, but it would behave differently now. The header and the summary on overriddenScripts both describe the old release behaviour, so they change with the code.

A play mode test should list one enabled and one disabled script, toggle the component, and expect each to return to its own state. It should change a child camera's field of view after Start, disable the component and expect the earlier value, then set a different value between two sessions and expect that one after the second. Disabling before Start should raise nothing. For momentum, building up speed, toggling the component and running a frame without input should leave the position unchanged.

@@ -1,7 +1,10 @@
 /*
  * A free-fly camera driven by the Rewired system player's axes and buttons. While enabled, it
- * turns off the scripts in overriddenScripts and locks the cursor. OnDisable undoes both and
- * resets the rotation. Each Update adds input times acceleration to the linear, angular and FOV
+ * turns off the scripts in overriddenScripts and locks the cursor. OnDisable turns the scripts
+ * that were enabled back on, restores the cursor and the child cameras' fields of view, and
+ * resets the rotation. Every session starts from rest.
+ *
+ * Each Update adds input times acceleration to the linear, angular and FOV
  * speeds, applies drag toward zero, clamps each speed, and then moves the transform and every
  * child camera's field of view using unscaled time. Start must have filled player and cameras
  * before Update runs, and Unity guarantees this order.
@@ -35,7 +38,8 @@
     public float fovDrag;
 
     /// <summary>
-    /// Each entry is disabled in OnEnable and re-enabled in OnDisable.
+    /// Each entry is disabled in OnEnable. OnDisable re-enables only the entries that were enabled
+    /// before that.
     /// </summary>
     [SerializeField] private MonoBehaviour[] overriddenScripts;
 
@@ -48,11 +52,32 @@
     /// Holds the lock state captured in OnEnable so that OnDisable can restore it.
     /// </summary>
     private CursorLockMode defaultCursorLockMode;
+    /// <summary>
+    /// Holds, for each entry of overriddenScripts, whether it was enabled when control was taken.
+    /// </summary>
+    private bool[] overriddenScriptStates;
+    /// <summary>
+    /// Holds, for each entry of cameras, the field of view it had when control was taken.
+    /// </summary>
+    private float[] defaultFieldsOfView;
 
     void OnEnable()
     {
-      foreach (MonoBehaviour script in overriddenScripts)
-        script.enabled = false;
+      overriddenScriptStates = new bool[overriddenScripts.Length];
+      for (var i = 0; i < overriddenScripts.Length; i++)
+      {
+        overriddenScriptStates[i] = overriddenScripts[i].enabled;
+        overriddenScripts[i].enabled = false;
+      }
+
+      // Speed left over from an earlier session would make the camera drift without any input.
+      velocity = Vector3.zero;
+      angularVelocity = Vector3.zero;
+      fovSpeed = 0;
+
+      // The first OnEnable runs before Start has found the cameras, so Start captures them then.
+      if (cameras != null)
+        CaptureFieldsOfView();
 
       defaultCursorLockMode = Cursor.lockState;
       Cursor.lockState = CursorLockMode.Locked;
@@ -60,8 +85,17 @@
 
     void OnDisable()
     {
-      foreach (MonoBehaviour script in overriddenScripts)
-        script.enabled = true;
+      // Done before the scripts come back, so that a field of view they set in their own OnEnable
+      // is not overwritten.
+      RestoreFieldsOfView();
+
+      // Only entries recorded as enabled are touched. A script listed twice is recorded as disabled
+      // the second time, and skipping that entry keeps it on.
+      for (var i = 0; i < overriddenScripts.Length; i++)
+      {
+        if (overriddenScriptStates[i])
+          overriddenScripts[i].enabled = true;
+      }
 
       // Sets the world rotation to identity, so any pitch, yaw or roll built up while flying is
       // discarded when control is released.
@@ -73,6 +107,28 @@
     {
       player = Rewired.ReInput.players.SystemPlayer;
       cameras = GetComponentsInChildren<Camera>();
+      CaptureFieldsOfView();
+    }
+
+    private void CaptureFieldsOfView()
+    {
+      defaultFieldsOfView = new float[cameras.Length];
+      for (var i = 0; i < cameras.Length; i++)
+        defaultFieldsOfView[i] = cameras[i].fieldOfView;
+    }
+
+    private void RestoreFieldsOfView()
+    {
+      // Control was released before Start ran, so no field of view has been changed.
+      if (cameras == null)
+        return;
+
+      for (var i = 0; i < cameras.Length; i++)
+      {
+        // A camera destroyed during the session must not stop the rest of OnDisable.
+        if (cameras[i] != null)
+          cameras[i].fieldOfView = defaultFieldsOfView[i];
+      }
     }
 
     void Update ()
